The check on a microflow call parameter mapping works out the argument's type and compares it with the parameter's type in a single method. Bare returns buried in the value element case silently decide whether that comparison happens at all. The same test for the parenthesised paths, the same container chain and the same lookup of the last step's name are also written out more than once. Separate deriving the type from comparing it, and state each repeated expression once, so the rules can be read and changed safely. Reported problems, their texts and their order must stay exactly as they are.

Check does two jobs in one body. It first derives a type for the argument from the kind of path, and then asks MappingElement.CheckType whether that type suits parameter.Type. The derivation starts from DataType.Unknown and goes through an if/else chain: one case for the "(parameter)" path, one for "(parent)", and one for everything else. The comparison sits below the whole chain, far from the place where the local variable is declared.

What makes this awkward is the way the chain leaves the method. In the value element case there are two plain returns, one after the "Unknown value element" problem and one when a converter does not resolve. Both mean "do not compare types". The "(parent)" case at the root of a mapping also reports a problem, yet it does not return, so the comparison still runs with Unknown. That difference is real behaviour, but at present I can only learn it by tracing which branches fall through to the bottom.

There is repetition as well. The test for a parenthesised path builds the same pair of XmlQualifiedName objects twice, and only the first name differs. Container.Container.Container is spelled out once for the type test and again for the cast. The expression ValueElementPath.LastStep.QualifiedElementName.Name occurs in DbValueElementPath and again in the unknown element message. None of these is wrong, but each makes the reader compare two long expressions to be sure they agree.

I want the derivation in its own private method, TryGetValueElementType, which hands the type back through an out parameter and answers with a bool. False means the comparison must not take place. True means there is a type to compare, and that type may be Unknown. Check then reads as derive, stop if there is nothing to compare, compare. The two silent returns become return false, and the summary on the method says what that stands for.

The obvious alternative is to return the DataType directly and use null or Unknown as the signal to stop. Unknown does not work, because it already reaches CheckType in the root "(parent)" case, and treating it as a stop could hide a mismatch that is reported now. Null would rest on DataType being a reference type with ordinary equality, which I would have to check first. The bool keeps the two meanings apart without any such assumption.

I also consider one method per kind of path. That gives three very short methods plus the dispatch, and only the value element case ever needs to say stop, so their signatures would differ for no good reason. Keeping the chain whole in one method leaves the three cases side by side, which is how they are easiest to compare. It also lets the branch bodies stay where they are, so the risk of altering a rule by accident is smaller.

For the repeated expressions I use two small helpers and one local. IsFixedPath takes the name in parentheses and performs the same Is call on ValueElementPath. GetLastStepName returns the name of the last step. I make both methods and not properties, because this class exposes its model data through properties marked with ModelProperty, and a helper should not look like part of that model. The container chain needs only a local called grandparent, the word the comment there already uses. I declare it with var, so it keeps whatever static type the chain has, and both the type test and the cast work on it as before.

Take a path whose last step is named Amount, a parameter named Total, and no value element with that path. Today the chain adds "Unknown value element 'Amount' selected for parameter 'Total' of object handling microflow." and returns, so no type message follows. Afterwards the derivation adds the same text with the name coming from GetLastStepName, answers false, and Check returns. That is one problem in both cases, attached to the same object.

Now take a "(parent)" path on a root object element. Today the problem about the root element is added, the type stays Unknown, and CheckType is asked about Unknown and parameter.Type. Afterwards the same problem is added, the method reaches its final return true with Unknown, and Check asks the same question. If CheckType refuses that pair, the "should be of type" message still comes second. A converter that does not resolve is the opposite case: the XML type has already been assigned, but the answer is false, so that value is never compared and nothing is reported, just as now.

The out parameter needs some care. The compiler wants it assigned on every exit, so the method begins by setting it to DataType.Unknown, which is also the starting value the chain relies on. An anonymous method may not capture an out parameter, so any lambda or delegate in the derivation has to keep away from valueElementType. Capturing the path or the instance is fine.

Nothing outside the class should notice. The constructor, ParameterId and ValueElementPath keep their signatures and behaviour, and those are what the call form uses to fill its rows and to build new mappings. DbValueElementPath still removes the last step exactly when its name equals Resources.DefaultContentName, so what goes to the database is the same. The comments do need attention: the header credits Check with deriving the type, and the remark about an unresolved converter says it ends the check, which is now the caller's decision.

A test should pin the number, order and text of the problems for each kind of path. The most valuable cases are the ones that look alike but differ: an unknown value element gives only its own message, an unresolved converter gives none, and a root "(parent)" path still goes on to the type comparison. I would add a converter whose ReturnType differs from the XML type, to show that the converter's type is the one compared, and a path ending in the default content step for DbValueElementPath.

@@ -3,8 +3,8 @@
  * its argument. The path sits in an UndoAware wrapper and changes through UndoManager so they can
  * be undone, while the parameter identifier is a plain field. DbValueElementPath gives a
  * database-only form of the path that drops a trailing default-content step. CollectUsages records
- * the parameter reference, and Check derives the argument's type from one of three path kinds and
- * reports mismatches as problems.
+ * the parameter reference. TryGetValueElementType derives the argument's type from one of three
+ * path kinds, and Check compares it with the parameter's type and reports mismatches as problems.
  */
 using System.Xml;
 using Zenranix.Modeler.Common;
@@ -50,7 +50,7 @@
             get {
                 // For example, a path ending in the default content step is reported as its parent
                 // path.
-                if (ValueElementPath.LastStep.QualifiedElementName.Name == Resources.DefaultContentName) {
+                if (GetLastStepName() == Resources.DefaultContentName) {
                     return ValueElementPath.RemoveLastStep();
                 }
                 return ValueElementPath;
@@ -78,9 +78,28 @@
 			}
 
 			// Determine type of value element
-			DataType valueElementType = DataType.Unknown;
+			DataType valueElementType;
+			if (!TryGetValueElementType(problems, parameter, out valueElementType)) {
+				return;
+			}
+
+			// Check whether value result type matches the type of the parameter
+			if (!MappingElement.CheckType(valueElementType, parameter.Type)) {
+				// The type can be Unknown here; MappingElement.CheckType decides compatibility.
+				problems.AddError("Argument of parameter '{0}' should be of type {1}, but is of type {2}.", parameter.Name, parameter.Type, valueElementType).At(this);
+			}
+		}
+
+		/// <summary>
+		/// Derives the type of the argument from the kind of path and reports problems found on the
+		/// way. Returns false when there is nothing to compare with the parameter's type. When it
+		/// returns true, the type can still be Unknown.
+		/// </summary>
+		private bool TryGetValueElementType(Problems problems, MicroflowParameter parameter, out DataType valueElementType) {
+			valueElementType = DataType.Unknown;
+
 			// The "(parameter)" path takes the mapping's parameter entity as an object type.
-			if (ValueElementPath.Is(new XmlQualifiedName("(parameter)"), new XmlQualifiedName(""))) {
+			if (IsFixedPath("(parameter)")) {
 				// XML Parameter
 				ImportMapping mapping = (ImportMapping)GetDocument();
 				if (mapping.ParameterId == null) {
@@ -88,15 +107,16 @@
 				} else {
 					valueElementType = DataType.Object(mapping.ParameterId, this);
 				}
-			} else if (ValueElementPath.Is(new XmlQualifiedName("(parent)"), new XmlQualifiedName(""))) {
+			} else if (IsFixedPath("(parent)")) {
 				// Container Element
-				if (Container.Container.Container is ImportMapping) {
+				var grandparent = Container.Container.Container;
+				if (grandparent is ImportMapping) {
 					// The "(parent)" path is an error when the grandparent container is the
 					// ImportMapping itself. Otherwise it uses the parent object element's entity,
 					// and if that entity is null the type stays Unknown.
 					problems.AddError("XML parent is used in object handling microflow while this object element is a root element in the mapping.").At(this);
 				} else {
-					MappingObjectElement parent = (MappingObjectElement)Container.Container.Container;
+					MappingObjectElement parent = (MappingObjectElement)grandparent;
 					if (parent.EntityId != null) {
 						valueElementType = DataType.Object(parent.EntityId, this);
 					}
@@ -107,26 +127,36 @@
 				// Any other path must equal the path of a value element among the siblings in
 				// Container.Container.
 				if (matchingValueElement == null) {
-					problems.AddError("Unknown value element '{0}' selected for parameter '{1}' of object handling microflow.", ValueElementPath.LastStep.QualifiedElementName.Name, parameter.Name).At(this);
-					return;
+					problems.AddError("Unknown value element '{0}' selected for parameter '{1}' of object handling microflow.", GetLastStepName(), parameter.Name).At(this);
+					return false;
 				}
 				valueElementType = matchingValueElement.XmlType;
-				// A converter's return type replaces the XML type. An unresolved converter ends
-				// the check without a type error.
+				// A converter's return type replaces the XML type. An unresolved converter leaves
+				// nothing to compare and is not reported here.
 				if (matchingValueElement.ConverterId != null) {
 					var converter = matchingValueElement.ConverterId.Resolve(this);
 					if (converter == null)
-						return;
+						return false;
 					valueElementType = converter.ReturnType;
 				}
 			}
 
-			// Check whether value result type matches the type of the parameter
-			if (!MappingElement.CheckType(valueElementType, parameter.Type)) {
-				// Reached only when a value type was derived or left Unknown;
-				// MappingElement.CheckType decides compatibility.
-				problems.AddError("Argument of parameter '{0}' should be of type {1}, but is of type {2}.", parameter.Name, parameter.Type, valueElementType).At(this);
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the path is the fixed path with the given name, such as "(parent)", and not the
+		/// path of a value element.
+		/// </summary>
+		private bool IsFixedPath(string name) {
+			return ValueElementPath.Is(new XmlQualifiedName(name), new XmlQualifiedName(""));
+		}
+
+		/// <summary>
+		/// The element name in the last step of the path.
+		/// </summary>
+		private string GetLastStepName() {
+			return ValueElementPath.LastStep.QualifiedElementName.Name;
 		}
 	}
 }
